PrintUsage works out the width of each parameter's name-and-value column in two separate places. It does so once when finding the widest entry and again when padding before the description. The two formulas must always agree or the descriptions stop lining up. I want that width defined once and the padding written more plainly. The usage text printed must stay exactly the same.

PrintUsage aligns descriptions in two passes. The first pass sets `len` to the parameter's `LongName.Length`, adds `ValueDescription.Length` when a value description exists, and keeps the largest value in `max`, then adds 4. The second pass computes `descIndex` as `max - param.LongName.Length - (param.ValueDescription == null ? Value.Zero : param.ValueDescription.Length)`. That is the same quantity written a second time in a different shape, an if-statement in one place and a conditional expression in the other. It then writes that many spaces one character at a time in a for loop. If someone later changes what goes into the column, for example counting the `--` prefix or the angle brackets, they have to remember to change both spots. If they change only one, the description column drifts without any error.

I want the width computed in one small private helper next to `_IndexOf`. It takes a Parameter and returns `LongName.Length` plus the value description length when there is one. The helper can be static because it touches no parser state. The first pass becomes a single `Math.Max` over that helper, and `System` is already imported. The second pass writes `new string(' ', max - width)` instead of looping over `Console.Write(" ")`. I considered caching the widths in a local array during the first loop and reusing them in the second. That adds index bookkeeping to a method that walks the list twice anyway. Calling the helper twice is cheap and keeps both loops as simple foreach statements.

The output has to stay byte-for-byte the same. The padding count is `max - width`, and `max` is at least the largest width plus 4, so the count is always 4 or more. `new string(' ', n)` therefore never sees a negative length, and it produces exactly the n spaces the loop wrote. A parameter with a null `LongName` still throws a NullReferenceException while PrintUsage runs, as it does today, because the helper reads `LongName.Length` first. Nothing public changes. Callers keep calling PrintUsage directly or through Parse's error and help paths and get the same text. Nothing outside PrintUsage needs to change.

Take two example parameters, `inPath` with ValueDescription `path` and `help` with no value description. Today `len` is 10 and 4, `max` becomes 10 + 4 = 14, and `descIndex` is 4 for inPath and 10 for help. With the helper, the widths are 10 and 4, `Math.Max` yields 10, `max` becomes 14, and the padding strings are 4 and 10 spaces. The printed lines are identical.

A test should capture Console output for a parser holding a switch, a value parameter with a value description, and a value parameter without one. It should check that every description starts at the same column, and it should compare the full text against what PrintUsage prints today.

@@ -51,6 +51,17 @@
       return Value.Invalid;
     }
 
+    /// <summary>
+    /// Width of the name and value part of a usage line: LongName plus ValueDescription, if any.
+    /// PrintUsage pads every description by this width so that descriptions line up.
+    /// </summary>
+    private static int _UsageNameWidth(Parameter param)
+    {
+      int width = param.LongName.Length;
+      if (param.ValueDescription != null) width += param.ValueDescription.Length;
+      return width;
+    }
+
     #region Properties
 
     /// <summary>
@@ -152,14 +163,7 @@
       if (_parameters == null) return;
 
       int max = Value.Zero;
-      int len;
-      foreach (var param in _parameters)
-      {
-        len = param.LongName.Length;
-        if (param.ValueDescription != null) len += param.ValueDescription.Length;
-
-        if (max < len) max = len;
-      }
+      foreach (var param in _parameters) max = Math.Max(max, _UsageNameWidth(param));
       max += 4;
 
       Console.WriteLine("Usage:");
@@ -178,8 +182,7 @@
 
         if (param.Description != null)
         {
-          var descIndex = max - param.LongName.Length - (param.ValueDescription == null ? Value.Zero : param.ValueDescription.Length);
-          for (int i = Value.Zero; i < descIndex; i++) Console.Write(" ");
+          Console.Write(new string(' ', max - _UsageNameWidth(param)));
           Console.Write(param.Description);
         }
 
